When parsing goes through the ambient dispatcher, a document gives no sign that a result is still on its way, so a host cannot tell fresh parse data from stale data. Results are also accepted too freely: one produced for the previous language is stored if the text has not changed, and one started before an explicit Parse() call overwrites what that call stored.

Please let callers read whether a parse is outstanding through IsParsePending, with an IsParsePendingChanged event. Only the latest request for the current text and language should reach ParseData. Parsing without a dispatcher must keep working as it does.

With a dispatcher set, QueueParse hands a new ParseRequest to QueueRequest and keeps no reference to it. From then on the document does not know that work is outstanding. The only trace of the request is the callback, and the only question asked on its return is whether request.Snapshot equals the current snapshot. Both shortcomings come from that: nobody can ask whether ParseData is about to change, and the acceptance test is weaker than it needs to be.

The language case is the clearest. Say the text is "<a>" at snapshot S1, and a request built with language A's parser is out when the document switches to language B. A language switch does not touch the text, so the snapshot should still be S1. When A's result comes back, the present comparison is S1 against S1, which holds, and ParseData becomes A's data on a document that is now B. If B has a parser, its own result probably replaces that later. If B has none, the else-if in QueueParse queues nothing and the wrong data stays.

The second case involves the explicit Parse method. It runs the parser in place and stores the result, but a request queued earlier for the same snapshot is still alive. I know of callers that register a validator service on the language and then call Parse to get a result that honours it. With a request already out, Parse stores the validated result, and then the older one arrives, passes the S1 comparison and overwrites it with data computed before the validator existed. The snapshot cannot tell these two apart, because the text really is identical.

So what I want is for the document to remember its latest outstanding request. One field, pendingRequest, answers both needs: IsParsePending is simply whether it is non-null, and a returning result counts only if its request is the one in the field. A counter of outstanding requests would be a poorer fit. Every request carries the same parseKey, so the dispatcher probably discards a queued request when a newer one with that key arrives, and a discarded request may never call back. A counter would then never return to zero, while a field that is overwritten by the newer request does not care.

For the language I compare rather than clear. QueueParse captures the language alongside the request, and OnParseComplete requires it to be the current one. The alternative is to empty the field as soon as the language changes, but that would announce that nothing is pending while old data may still be in place, and then announce pending again a moment later. By comparing, the field keeps the old request until QueueParse runs for the new language and either replaces it or clears it. I believe the Language setter ends by calling QueueParse just as OnTextChanged does, and that is worth confirming.

In the first example the new lines give this: A's result arrives, the snapshot matches, the captured language A differs from B, and the method returns without touching ParseData. If B has no parser, QueueParse has already set the pending request to null, so IsParsePending reads false. In the second example Parse takes the request out of the field before it stores its own result, so the late result finds the field empty and is dropped. The validated data stays.

Threads matter here, because without a synchronization context the callback calls OnParseComplete directly, probably on the dispatcher's worker. Claiming the request therefore has to be one step: Interlocked.CompareExchange empties the field only if it still holds this request, and Interlocked.Exchange does the same job for Parse and for replacing a request. That settles who owns a result. It does not make the document as a whole safe for concurrent use, and I do not try to, since ParseData is already assigned from that thread today.

The order around the events needs thought as well. In both Parse and OnParseComplete the field is emptied first, then ParseData is assigned, then IsParsePendingChanged is raised. A handler that waits for the flag to go false finds the new data in place. If I emptied the field after assigning ParseData, a ParseDataChanged handler that edits the text would queue a new request, and I would then wipe it out by mistake.

There is a similar trap when a request starts. Recording it raises the event, and a handler could edit the text right there, which queues a newer request before the outer one has gone out. Sending the outer one afterwards could displace the newer under the shared key. So after raising the event, QueueParse checks that its request is still the recorded one and stops if it is not. The same check covers a handler that calls Parse, in which case the work is already done.

Some limits remain that I accept. OnTextChanged calls the base method before QueueParse, so a TextChanged handler can still see IsParsePending as false for an edit whose parse has not been queued yet. And if the dispatcher drops a request without calling back, for instance when a parser throws, the flag would stay true until the next parse; how the dispatcher behaves then has to be checked. The new event has value even when data does not change: the ParseData setter tests for an equal value first, so a parser that returns null on a document with null data probably raises nothing today.

The path without a dispatcher stays the same in outcome. A language without a parser now returns early from QueueParse, where previously Parse was called, found no parser and returned null. Otherwise Parse runs in place, and IsParsePendingChanged is raised only if a request was outstanding. The signatures of Parse and ParseData do not move, so existing callers that wait on ParseDataChanged and then read ParseData are served as before.

Tests should use a dispatcher that holds callbacks until told to release them. They should pin that the flag is true after queuing and false after release, with the data already set when the event fires. They should also pin that a result for the previous language leaves ParseData alone, including when the new language has no parser, that a result released after Parse does not replace what Parse stored, and that of two requests only the later is taken. One more should edit the text from inside the event handler and expect the last text's data.

@@ -15,6 +15,7 @@
 		private PropertyDictionary properties = new PropertyDictionary();
 		private IParseData parseData;
 		private string parseKey = Guid.NewGuid().ToString();
+		private IParseRequest pendingRequest;
 
 		/// <summary>Initializes an empty document with no language.</summary>
 		public CodeDocument() {}
@@ -37,6 +38,13 @@
 			get { return properties; }
 		}
 
+		/// <summary>
+		/// Gets whether a dispatched parse has yet to come back, so that <see cref="ParseData"/> may be out of date.
+		/// </summary>
+		public bool IsParsePending {
+			get { return pendingRequest != null; }
+		}
+
 		public IParseData ParseData {
 			get { return parseData; }
 			set {
@@ -51,16 +59,23 @@
 
 		public event EventHandler ParseDataChanged;
 
+		/// <summary>Occurs when <see cref="IsParsePending"/> changes; may be raised on the thread that completes the parse.</summary>
+		public event EventHandler IsParsePendingChanged;
+
 		/// <summary>
 		/// Runs the language's parser over the current snapshot, stores the result in <see cref="ParseData"/> and returns it;
-		/// returns <see langword="null"/> when the language has no parser.
+		/// returns <see langword="null"/> when the language has no parser. The result supersedes a pending dispatched parse.
 		/// </summary>
 		public IParseData Parse() {
 			IParser parser = language.GetParser();
 			if (parser == null)
 				return null;
 			IParseData result = parser.Parse(new ParseRequest(this.FileName, this.CurrentSnapshot, parser));
+			// A dispatched request was made before this result, so it must not replace it later
+			bool wasPending = Interlocked.Exchange(ref pendingRequest, null) != null;
 			this.ParseData = result;
+			if (wasPending)
+				this.OnIsParsePendingChanged(EventArgs.Empty);
 			return result;
 		}
 
@@ -70,29 +85,59 @@
 		/// </summary>
 		private void QueueParse() {
 			IParser parser = language.GetParser();
+			if (parser == null) {
+				this.SetPendingRequest(null);
+				return;
+			}
 			IParseRequestDispatcher dispatcher = AmbientParseRequestDispatcherProvider.Dispatcher;
-			if (dispatcher == null)
+			if (dispatcher == null) {
 				this.Parse();
-			else if (parser != null) {
-				SynchronizationContext context = SynchronizationContext.Current;
-				dispatcher.QueueRequest(new ParseRequest(parseKey, this.CurrentSnapshot, parser), delegate(IParseRequest request, IParseData data) {
-					if (context != null)
-						context.Post(delegate { this.OnParseComplete(request, data); }, null);
-					else
-						this.OnParseComplete(request, data);
-				});
+				return;
 			}
+			ISyntaxLanguage requestLanguage = language;
+			ParseRequest request = new ParseRequest(parseKey, this.CurrentSnapshot, parser);
+			this.SetPendingRequest(request);
+			// An event handler may have parsed or queued a newer request already
+			if (pendingRequest != request)
+				return;
+			SynchronizationContext context = SynchronizationContext.Current;
+			dispatcher.QueueRequest(request, delegate(IParseRequest completed, IParseData data) {
+				if (context != null)
+					context.Post(delegate { this.OnParseComplete(request, requestLanguage, data); }, null);
+				else
+					this.OnParseComplete(request, requestLanguage, data);
+			});
 		}
 
-		/// <summary>Takes a dispatched parse result as <see cref="ParseData"/>, unless the text changed since its snapshot.</summary>
-		private void OnParseComplete(IParseRequest request, IParseData data) {
-			if (request.Snapshot == this.CurrentSnapshot)
-				this.ParseData = data;
+		/// <summary>
+		/// Takes a dispatched parse result as <see cref="ParseData"/>, unless the text or language changed since the request
+		/// or another parse superseded it.
+		/// </summary>
+		private void OnParseComplete(IParseRequest request, ISyntaxLanguage requestLanguage, IParseData data) {
+			bool isCurrent = request.Snapshot == this.CurrentSnapshot && language == requestLanguage;
+			if (!isCurrent || Interlocked.CompareExchange(ref pendingRequest, null, request) != request)
+				return;
+			this.ParseData = data;
+			this.OnIsParsePendingChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Replaces the request whose result is awaited; <see langword="null"/> when none is.</summary>
+		private void SetPendingRequest(IParseRequest request) {
+			bool wasPending = Interlocked.Exchange(ref pendingRequest, request) != null;
+			if (wasPending != (request != null))
+				this.OnIsParsePendingChanged(EventArgs.Empty);
 		}
 
 		/// <summary>Raises <see cref="LanguageChanged"/>.</summary>
 		protected virtual void OnLanguageChanged(EventArgs e) {
 			EventHandler handler = this.LanguageChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>Raises <see cref="IsParsePendingChanged"/>.</summary>
+		protected virtual void OnIsParsePendingChanged(EventArgs e) {
+			EventHandler handler = this.IsParsePendingChanged;
 			if (handler != null)
 				handler(this, e);
 		}
